The pool of item behaviours in ItemManager is harder to follow than its job warrants. DeleteAll and DeleteItem each carry their own copy of the steps that hide a behaviour and put it back. The pool is a linked list used strictly first in, first out, and GetNewItemBehaviour mixes reusing a pooled behaviour with building a new one from the prefab. Please tidy this so that returning a behaviour is written once, the pool's type says how it is used, and reuse and construction are separate. Nothing should change in play: same reuse order, same disappear effect, same public methods.

The pool has one simple contract: behaviours released by deleted items go on the tail, and the next spawn looks at the head. The present code honours that, but nothing in its shape says so. The field is a LinkedList, which also allows insertion at the front, removal from the middle and walking in both directions, and the comment above it has to explain that none of this is used. A Queue states the same contract in its type. It lives in the same System.Collections.Generic namespace as the LinkedList, so no new import is needed.

The second awkward point is release. DeleteAll fetches the behaviour, deactivates its game object and appends it to the pool. DeleteItem does the same when it has no plane, and with a plane it calls SetGameObjectDisappear instead, then appends as well. The rule that whatever leaves play must be hidden or told to disappear, and then pooled, is therefore spelled out twice. Any later change to how a behaviour is retired has to be made in both places, and missing one would only show up as odd behaviour after a reuse.

I want one private method that takes the behaviour and an optional plane, picks the disappear effect or plain hiding, and enqueues. DeleteItem passes its plane through, and DeleteAll passes none, which gives it the hiding branch it has now. The order inside stays as it is today: first the effect or the hiding, then the pool. I keep the plane check inside this method rather than in DeleteItem, because otherwise DeleteItem would still hold half of the release logic and the shared part would shrink to a single call.

There is one difference between the two callers that I deliberately leave alone. DeleteItem sets the behaviour's Item to null before releasing it, and DeleteAll does not. It is tempting to move that assignment into the shared method, but that would change what a behaviour holds after DeleteAll. It is probably harmless, since those objects are inactive by then, but it would have to be checked in ItemBehaviour first, and it does not belong in a tidy-up that promises no change in play. So the assignment stays in DeleteItem, just before the release call.

A simpler idea would be to have DeleteAll loop and call DeleteItem for each entry. I reject it because DeleteItem removes the entry from m_dicAllItem, and DeleteAll is enumerating that dictionary's Values at the time. Changing a dictionary during enumeration can make the enumerator throw, so I would need a copy of the items first. It would also bring in the Item assignment I have just decided to leave out. Sharing only the release step avoids both.

GetNewItemBehaviour does two jobs under one name. It declares a null local at the top, fills it from the pool in one branch, and otherwise falls through into loading the prefab, instantiating it, setting up its transform and adding the component. I split the second part into its own private method, so that the getter reads as reuse if possible, otherwise create. The creation code keeps its body, including the error log for a missing prefab, and simply returns the component it adds. The shared local then has no reason to exist.

The check on the head must survive exactly. A behaviour released with a plane is pooled while its disappear effect may still be running, so the head can be active. Suppose the pool holds B1, still active, followed by B2, already hidden. Today the condition reads First.Value, sees B1 active and builds a fresh instance, leaving both in the pool. With the queue, Peek returns the same B1, the condition fails in the same way, and a fresh instance is built with both still waiting. I do not search further for B2, since that would alter the reuse order.

Now take the case where B1 is hidden. The present lines read First.Value, call RemoveFirst, activate B1 and return it, leaving B2 at the head. The new lines get B1 from Dequeue in one step, activate it and return it, and B2 is again next. With an empty pool, the Count check short-circuits before Peek runs, which matters because Peek on an empty queue throws. I keep the two conditions in that order.

Callers should notice nothing. ItemBehaviour calls ProcessPlaneItem when a plane touches an item, and PlaneRole calls EnableItems(false); neither signature is involved here. DeleteItem and DeleteAll keep their parameters too, and everything I add or rename is private to this class.

A test, if one is written, should pin down the pool's observable order. Releasing two items without a plane and spawning twice should hand back the same two behaviours, oldest first. Releasing one with a plane and spawning while its object is still active should yield a new instance, and once that object is hidden the following spawn should reuse it. A last case should call DeleteAll with several live items, and check that each object is inactive and that later spawns reuse them instead of instantiating more.

@@ -23,11 +23,10 @@
         private string m_strItemModelPath = "Model/Item/Item";
 
         /// <summary>
-        /// Pool of released behaviours, used first in, first out: releases go on the tail and reuse
-        /// takes from the head.
-        /// </summary>
-        private LinkedList<ItemBehaviour> m_linkedListCachedItemBehaviour =
-            new LinkedList<ItemBehaviour>();
+        /// Pool of released behaviours. Only ReleaseItemBehaviour adds to it, and only
+        /// GetNewItemBehaviour takes from it.
+        /// </summary>
+        private Queue<ItemBehaviour> m_queueCachedItemBehaviour = new Queue<ItemBehaviour>();
 
         /// <summary>
         /// Live items keyed by ID; Update uses its count for the 40-item cap.
@@ -129,9 +128,7 @@
             foreach (Item item in m_dicAllItem.Values)
             {
                 // 销毁GameObject给对象池
-                ItemBehaviour itemBehaviour = item.Behaviour;
-                itemBehaviour.gameObject.SetActive(false);
-                m_linkedListCachedItemBehaviour.AddLast(itemBehaviour);
+                ReleaseItemBehaviour(item.Behaviour);
             }
 
             m_dicAllItem.Clear();
@@ -150,13 +147,22 @@
             // The behaviour lets go of the item, so a touch or the bottom edge during the shrink
             // does nothing more.
             itemBehaviour.Item = null;
+            ReleaseItemBehaviour(itemBehaviour, plane);
+        }
+
+        /// <summary>
+        /// 把对应的模型放回对象池，重新放在里面，备下次使用
+        /// </summary>
+        private void ReleaseItemBehaviour(ItemBehaviour itemBehaviour, PlaneBase plane = null)
+        {
+            // With a plane, the object shrinks toward it first, so it may enter the pool while
+            // still active.
             if (null != plane)
                 itemBehaviour.SetGameObjectDisappear(plane);
             else
                 itemBehaviour.gameObject.SetActive(false);
 
-            // 把对应的模型放回对象池，重新放在里面，备下次使用
-            m_linkedListCachedItemBehaviour.AddLast(itemBehaviour);
+            m_queueCachedItemBehaviour.Enqueue(itemBehaviour);
         }
 
         /// <summary>
@@ -234,19 +240,24 @@
         /// </summary>
         private ItemBehaviour GetNewItemBehaviour()
         {
-            ItemBehaviour instanceOfItemBehaviour = null;
-
             // One still shrinking toward its plane stays in the pool until it is hidden.
-            if (m_linkedListCachedItemBehaviour.Count > 0 && !m_linkedListCachedItemBehaviour.First.Value.GameObjectCached.activeSelf)
-            {
-                // 从链表头获得一个instanceOfItemBehaviour
-                instanceOfItemBehaviour = m_linkedListCachedItemBehaviour.First.Value;
-                m_linkedListCachedItemBehaviour.RemoveFirst();
-                instanceOfItemBehaviour.GameObjectCached.SetActive(true);
-                return instanceOfItemBehaviour;
-            }
-
-            // 创建一个全新的模型
+            if (m_queueCachedItemBehaviour.Count > 0 &&
+                !m_queueCachedItemBehaviour.Peek().GameObjectCached.activeSelf)
+            {
+                // 从队列头获得一个itemBehaviour
+                ItemBehaviour itemBehaviour = m_queueCachedItemBehaviour.Dequeue();
+                itemBehaviour.GameObjectCached.SetActive(true);
+                return itemBehaviour;
+            }
+
+            return CreateItemBehaviour();
+        }
+
+        /// <summary>
+        /// 创建一个全新的模型
+        /// </summary>
+        private ItemBehaviour CreateItemBehaviour()
+        {
             GameObject itemPrefab = Resources.Load(m_strItemModelPath) as GameObject;
             if (null == itemPrefab)
             {
@@ -266,8 +277,7 @@
 
             // The component is added at run time, so each fresh instance gets exactly one
             // behaviour; pooled instances keep theirs.
-            instanceOfItemBehaviour = newItemGameObject.AddComponent<ItemBehaviour>();
-            return instanceOfItemBehaviour;
+            return newItemGameObject.AddComponent<ItemBehaviour>();
         }
         
         public void LoadConfig()
